Scrolling in a tile view with independently scrolling groups does the same work more than once. Rebuilding one group's layout searches the calculator's layout groups twice for the same entry. Scrolling to a row searches for its group twice before the animation starts. The check for whether an item counts as contained reads the item's bounds over and over. These paths can run often while the user scrolls or navigates, so each should do its search or read only once. Scroll targets, deferred scrolling, containment results and the order of layout groups must stay exactly as they are.

The waste sits in three small paths that all belong to moving groups and items around. None of them is wrong; each asks a question whose answer it already had a moment ago. The clearest case is rebuilding a group's layout. GetGroupLayoutByGroup walks Calculator.Groups until it meets the entry whose Group is the one requested, and returns that entry but not where it was found. ReCreateGroupLayout then needs the position to put the new layout in the same slot, so it calls IndexOf on the same collection and walks it again.

Take five layout groups with the wanted one at index 3. Today the first walk compares four entries, and IndexOf goes over the same four again to arrive at 3. If the search returns the index itself, four comparisons are enough and the replacement goes straight into slot 3. A group with no entry gives -1, and ReCreateGroupLayout returns null for it just as it does now for a null entry, so the caller still skips the layout step.

The one thing that shifts here is timing: the index is now known before GetGroupLayoutInfo runs, whereas IndexOf runs after it. That is safe as long as GetGroupLayoutInfo does not insert or remove entries in Calculator.Groups. Its name and its use here suggest that it only produces a layout for one group, but I want to check that before relying on it. I prefer this to a dictionary from group to index, because a dictionary would have to be kept in step with every rebuild of the collection, and the collection is probably short.

Scrolling to a row has the same pattern one level up. ScrollToItem calls GetGroupByHandle only to choose between scrolling now and storing a deferred request, throws the group away, and ScrollGroupToItem searches for it again by the same handle. ScrollGroupToItem already answers false when the group is missing, so ScrollToItem can simply call it and store the request on false. A group that is present is then searched for once where it used to be searched for twice; a missing one is still searched for once and still ends in AddDeferredGroupScrolling.

That only holds if false means nothing but a missing group. The other early exit is for a row handle of int.MinValue, and ScrollToItem probably turns that value away before it gets this far; I will confirm that, since otherwise a meaningless request would be stored. Inside ScrollGroupToItem I also move the group row lookup below the null check. The row info is only needed to work out the visible index, so a deferred request that is retried while its group is still missing no longer pays for a lookup it cannot use.

The third path is IsBoundsContainsCore, which is probably asked about many items in one pass. It reads item.Bounds four times to fill four locals and a fifth time for the full containment test. One local rectangle replaces all of that. The strip that is tested afterwards is built from right - left or bottom - top, which are just the item's width and height, so the rectangles passed to Contains are the same as before.

With bounds at X 100, Y 0, width 300 and height 200, in horizontal orientation, an item at X 150, Y 180, width 100 and height 60 fails full containment because its bottom is 240. The strip from 150 to 250 fits, so the answer is true both today and afterwards. Move the item to X 350 and its right edge is 450, past 400, so both give false. I keep the full containment test although the strip test nearly covers it, because rectangles with zero height or width could otherwise get a different answer.

Tests should pin results, not speed. Relaying out a middle group should leave the other layout entries in place and in order, and a group without an entry should change nothing in that collection. Scrolling to a row in a built group should animate that group to the same target as now, while a row in a group that is not built should leave a pending request. The two containment examples above, together with their vertical counterparts, cover the rest.

@@ -124,11 +124,15 @@
             TileViewGroupInfo groupInfo = ReCreateGroupItems(group);
             if(layoutGroup != null && groupInfo != null) LayoutGroup(layoutGroup, groupInfo);
         }
-        TileControlLayoutGroup GetGroupLayoutByGroup(TileViewGroup group) {
-            foreach(TileControlLayoutGroup lGroup in Calculator.Groups) {
-                if(lGroup.Group == group) return lGroup;
-            }
-            return null;
+        /// <summary>
+        /// Returns the group's index in Calculator.Groups, or -1 if it has no layout entry.
+        /// </summary>
+        int GetGroupLayoutIndex(TileViewGroup group) {
+            var layoutGroups = Calculator.Groups;
+            for(int i = 0; i < layoutGroups.Count; i++) {
+                if(layoutGroups[i].Group == group) return i;
+            }
+            return -1;
         }
         TileViewGroupInfo GetGroupInfoByGroup(TileViewGroup group) {
             foreach(TileViewGroupInfo groupInfo in Groups) {
@@ -143,11 +147,10 @@
             return null;
         }
         TileControlLayoutGroup ReCreateGroupLayout(TileViewGroup group) {
-            TileControlLayoutGroup groupLayout = GetGroupLayoutByGroup(group);
-            if(groupLayout == null) return null;
+            int index = GetGroupLayoutIndex(group);
+            if(index < 0) return null;
             var calc = Calculator as ScrollableGroupsLayoutCalculator;
             TileControlLayoutGroup newGroupLayout = calc.GetGroupLayoutInfo(group, group.VirtInfo);
-            int index = Calculator.Groups.IndexOf(groupLayout);
             // Replacing by index keeps the group's place in the calculator's group order.
             Calculator.Groups[index] = newGroupLayout;
             return newGroupLayout;
@@ -224,17 +227,11 @@
         /// count.
         /// </summary>
         protected override bool IsBoundsContainsCore(Rectangle bounds, TileItemViewInfo item) {
-            int left = item.Bounds.Left,
-                right = item.Bounds.Right,
-                top = item.Bounds.Top,
-                bottom = item.Bounds.Bottom;
-            if(bounds.Contains(item.Bounds)) return true;
-            if(IsHorizontal) {
-                if(bounds.Contains(new Rectangle(left, bounds.Top, right - left, 1))) return true;
-                return false;
-            }
-            if(bounds.Contains(new Rectangle(bounds.Left, top, 1, bottom - top))) return true;
-            return false;
+            var itemBounds = item.Bounds;
+            if(bounds.Contains(itemBounds)) return true;
+            if(IsHorizontal)
+                return bounds.Contains(new Rectangle(itemBounds.Left, bounds.Top, itemBounds.Width, 1));
+            return bounds.Contains(new Rectangle(bounds.Left, itemBounds.Top, 1, itemBounds.Height));
         }
         /// <summary>
         /// Computes how far the item lies outside the clip along the group's scroll axis, which is
@@ -275,10 +272,8 @@
             if(ShouldScrollToItem(rowHandle)) base.ScrollToItem(rowHandle);
             GroupRowInfo gri = View.DataController.GroupInfo.GetGroupRowInfoByControllerRowHandle(rowHandle);
             int groupHandle = gri.Handle;
-            var group = this.GetGroupByHandle(groupHandle);
-            if(group != null)
-                ScrollGroupToItem(groupHandle, rowHandle);
-            else
+            // False means that the group is not built yet, so no separate search is needed here.
+            if(!ScrollGroupToItem(groupHandle, rowHandle))
                 AddDeferredGroupScrolling(groupHandle, rowHandle);
         }
         /// <summary>
@@ -290,9 +285,9 @@
         /// </summary>
         bool ScrollGroupToItem(int groupHandle, int rowHandle) {
             if (rowHandle == int.MinValue) return false;
-            var gri = View.DataController.GroupInfo.GetGroupRowInfoByHandle(groupHandle);
             var group = this.GetGroupByHandle(groupHandle);
             if(group == null) return false;
+            var gri = View.DataController.GroupInfo.GetGroupRowInfoByHandle(groupHandle);
             int visibleIndex = View.DataController.GroupInfo[gri.Index].GetVisibleIndexOfControllerRow(rowHandle);
             int targetLocation = (VirtCalculator as IVirtCalculatorScrollable).GetItemLocationInGroup(visibleIndex);
             if(targetLocation > group.Position) targetLocation = ConstraintByItemBottom(targetLocation);
